Saving a process sheet or a history row from the editor is not all-or-nothing. If one field in the request is not allowed, or its value cannot be converted, the fields before it are already written and logged. For a disallowed field the caller gets a 400. For a bad value the caller gets a generic 500. Either way the record is left half-edited.

Multi-field saves and history deletions should commit completely or not at all. A bad value should be reported as a client error that names the field. The audit log should record only changes that were actually committed.

The two PUT endpoints walk the JSON body one field at a time. For each field they read the old value, update the column and call `Audit`. There is no transaction, and validation is mixed into the same loop, so validation only happens when the loop reaches that field. The datos endpoint even says so in its own comment: a disallowed field returns 400 "after the earlier fields in the body have already been written and audited". It also inserts the missing `fum_fumigaciondatos` row before looking at the body at all. A request that is rejected can therefore still create that row.

Conversion failures behave worse. In the datos endpoint, `val.GetInt32()` on `camara` or `tipofumigacion` throws when the value is not an integer. In the historial endpoint the same happens with `GetInt32`, with `GetString` on `fecha`, and with `decimal.Parse` on `pesoinyeccion`. Each throw escapes to the error middleware, which answers with the plain-text 500 about not being able to read the database. That message is misleading for what is a client mistake, and the earlier fields are already committed.

Take a concrete case. On process 5 with no data row, send `{"producto1":"Uva","pallets1":"20","color":"x"}`. Today this inserts the data row, writes `producto1` and `pallets1`, appends two audit lines and then returns 400 "Campo no permitido: color". I want the same 400 with nothing inserted, nothing updated and nothing appended to the log.

Second case: `PUT /api/historial/9` with `{"pulpa1":12,"pesoinyeccion":"abc"}`. Today it updates `pulpa1`, logs it, and then `decimal.Parse` throws, producing a 500. I want a 400 "Valor no válido para pesoinyeccion" with the row unchanged.

The fix follows the shape the code already suggests. I split each handler into two phases. The first phase walks the body, applies the existing whitelists and conversions, and collects a list of (table, column, converted value), returning 400 on the first problem before anything is written to the database. The second phase opens the connection, begins a transaction, and replays the list with the same read-old/update pair as now, passing the transaction to every Dapper call. It then commits. I considered keeping one loop and rolling back on a bad field. That would still do round trips for fields that end up discarded, and it would still need a way to hold back audit lines. Validating first is simpler and fails faster.

Opening the connection by hand is necessary. Dapper opens a closed connection for each call and closes it again afterwards, and `BeginTransaction` needs a connection that stays open. So the write endpoints call `OpenAsync` themselves, and the comment on `Db()`, which currently says Dapper opens it, has to say that too.

Audit lines must not be written before the commit. Otherwise a transaction that rolls back because of a SQL error on the third column would leave two lines in the log for changes that never happened. I collect the audit entries while applying and hand them to a new function after `Commit`. That function formats every line exactly as `Audit` does today: local timestamp, table, id, field, old value, "=>", new value, tab-separated. It appends them with a single write under `auditLock`, so one request's lines stay together even when other requests log at the same time. `Audit` becomes a one-entry call into it, so the POST endpoint and any other existing call keep the same behaviour and the same stored format. The new function skips the file write when there is nothing to log.

For the 400 on bad values I catch only what these conversions throw. `GetInt32` and `GetString` throw `InvalidOperationException` on the wrong JSON kind, and `GetInt32` throws `FormatException` when a number does not fit. `decimal.Parse` throws `FormatException` or `OverflowException`. A small shared predicate names that set, so both endpoints use the same filter. `EpochDesdeISO` lives elsewhere. It probably fails with a `FormatException` on a malformed date, which the filter covers. Anything else it throws, such as on a JSON null `fecha`, still reaches the middleware as a 500. That happens during the check phase, though, so nothing has been written. Everything else about conversion stays as it is: null text becomes "", unparsable ints in the data sheet become 0, and commas in `pesoinyeccion` are still accepted.

The datos endpoint keeps its order of answers. The 404 for an unknown process comes first, as now, and only then is the body checked, so a bad body on a missing process still yields 404. The data-row insert moves inside the transaction, after validation. For an empty body it still runs, just as today. Because both tables share the apply loop, I need to know which key each table uses: `id` for `fum_fumigacion` and `fumigacion` for `fum_fumigaciondatos`. The column names still only reach the SQL after passing the whitelists, because the list is built only from fields that passed them.

The historial PUT keeps its documented quirk. An unknown id reads a null old value, updates nothing and returns 200, and I leave that comment in place because it stays true. One small thing to preserve: today an empty body never touches the database, since Dapper is never called. With an explicit `OpenAsync` it would, so I return 200 early when there are no changes.

The delete has the same weakness in miniature. The row is read for the audit and deleted in a second statement, so a concurrent edit between the two would make the logged JSON differ from what was actually removed. I read it with an update lock inside a transaction, delete it in the same transaction, commit, and only then log it. A missing row still returns 404, and disposing the transaction rolls back the empty work.

The header comment describes the write endpoints as changing rows and then logging each change. I reword it to say that the body is checked first, the changes are applied in one transaction, and logging happens after the commit. The POST endpoint is already a single batch, with `scope_identity()` in the same statement, so it needs nothing.

A test should pin several things. A mixed body with one disallowed or malformed field leaves the process sheet, the `fum_fumigaciondatos` row count and the audit file byte-for-byte unchanged, and returns 400. A valid multi-field body produces consecutive audit lines in body order with the same columns as before. A forced SQL failure on a later column rolls back the earlier ones and appends nothing. An empty historial body returns 200 without a database round trip. A valid `decimal` with a comma is still accepted.

@@ -2,8 +2,9 @@
  * Hosts a minimal web API and static front end over the SQL Server fumigation tables. At startup
  * it tries a list of servers and keeps the first that opens in `cs`, which every endpoint reuses
  * through `Db()`. Read endpoints list processes and catalogs and build one process report as JSON
- * or PDF through `Informe` and `PdfInforme`. Write endpoints change lot data and history rows,
- * then log each change through `Audit`, which appends to auditoria.log under a shared lock. A
+ * or PDF through `Informe` and `PdfInforme`. Write endpoints check a whole request body before
+ * writing, apply its changes to lot data and history rows in one transaction, and log them only
+ * after the commit through `Audit`, which appends to auditoria.log under a shared lock. A
  * middleware turns unhandled `/api` exceptions into a plain-text 500 that names the server,
  * database and user.
  */
@@ -75,7 +76,8 @@
 app.UseStaticFiles();
 
 // Each call makes a new, unopened connection. Dapper opens it for the query, and each endpoint
-// disposes it with `using`.
+// disposes it with `using`. Write endpoints open it themselves, because Dapper closes it again
+// after each call and a transaction needs a connection that stays open.
 SqlConnection Db() => new(cs);
 
 app.MapGet("/api/procesos", async () =>
@@ -137,40 +139,52 @@
     "producto1", "procedencia1", "origen1", "destino1", "operador", "inspector" };
 // These whitelists also guard the SQL, because field names are concatenated into the statements.
 string[] camposDatosInt = { "pallets1", "cajas1", "tamb", "tppa1", "tppa2", "tppa3", "tppa4", "tppa5", "duracion" };
+// Fallas al convertir un valor del cuerpo: tipo JSON equivocado, texto mal formado o fuera de rango.
+bool ValorInvalido(Exception ex) => ex is InvalidOperationException || ex is FormatException || ex is OverflowException;
 
 app.MapPut("/api/procesos/{id:long}/datos", async (long id, Dictionary<string, JsonElement> body) =>
 {
     using var db = Db();
+    await db.OpenAsync();
     if (await db.ExecuteScalarAsync<int>("select count(*) from fum_fumigacion where id=@id", new { id }) == 0)
         return Results.NotFound();
-    // La ficha puede no existir: la fila de fum_fumigaciondatos se crea cuando hace falta.
-    if (await db.ExecuteScalarAsync<int>("select count(*) from fum_fumigaciondatos where fumigacion=@id", new { id }) == 0)
-        await db.ExecuteAsync("insert into fum_fumigaciondatos (fumigacion) values (@id)", new { id });
-    // Fields are applied one by one without a transaction. A disallowed field returns 400 after
-    // the earlier fields in the body have already been written and audited.
+    // The whole body is checked and converted before anything is written: a disallowed field or
+    // a value that cannot be converted returns 400 and leaves the process untouched.
+    var cambios = new List<(string tabla, string campo, object valor)>();
     foreach (var (campo, val) in body)
     {
-        // These two fields live on `fum_fumigacion`, not on the data row. `GetInt32` throws on a
-        // non-integer value, which surfaces as a 500.
-        if (campo == "tipofumigacion" || campo == "camara")
+        try {
+            // These two fields live on `fum_fumigacion`, not on the data row.
+            if (campo == "tipofumigacion" || campo == "camara") cambios.Add(("fum_fumigacion", campo, val.GetInt32()));
+            // JSON null becomes an empty string for text fields.
+            else if (camposDatosTxt.Contains(campo)) cambios.Add(("fum_fumigaciondatos", campo, val.ValueKind == JsonValueKind.Null ? "" : val.ToString()));
+            else if (camposDatosInt.Contains(campo)) cambios.Add(("fum_fumigaciondatos", campo, int.TryParse(val.ToString(), out int n) ? n : 0));
+            else return Results.BadRequest("Campo no permitido: " + campo);
+        }
+        catch (Exception ex) when (ValorInvalido(ex)) {
+            return Results.BadRequest("Valor no válido para " + campo);
+        }
+    }
+    // Everything below commits together or not at all; the audit lines are written only after
+    // the commit, so the log never records a change that was rolled back.
+    var auditoria = new List<(string tabla, long id, string campo, object? antes, object? despues)>();
+    using (var tx = db.BeginTransaction())
+    {
+        // La ficha puede no existir: la fila de fum_fumigaciondatos se crea cuando hace falta.
+        if (await db.ExecuteScalarAsync<int>("select count(*) from fum_fumigaciondatos where fumigacion=@id", new { id }, tx) == 0)
+            await db.ExecuteAsync("insert into fum_fumigaciondatos (fumigacion) values (@id)", new { id }, tx);
+        foreach (var (tabla, campo, v) in cambios)
         {
-            int nuevo = val.GetInt32();
-            var viejo = await db.ExecuteScalarAsync("select " + campo + " from fum_fumigacion where id=@id", new { id });
-            await db.ExecuteAsync("update fum_fumigacion set " + campo + "=@v where id=@id", new { v = nuevo, id });
-            Audit("fum_fumigacion", id, campo, viejo, nuevo);
-            continue;
-        }
-        object v;
-        // JSON null becomes an empty string for text fields.
-        if (camposDatosTxt.Contains(campo)) v = val.ValueKind == JsonValueKind.Null ? "" : val.ToString();
-        else if (camposDatosInt.Contains(campo)) v = int.TryParse(val.ToString(), out int n) ? n : 0;
-        else return Results.BadRequest("Campo no permitido: " + campo);
-        // The old value is read before the update so the audit line can show the before and after
-        // values.
-        var old = await db.ExecuteScalarAsync("select " + campo + " from fum_fumigaciondatos where fumigacion=@id", new { id });
-        await db.ExecuteAsync("update fum_fumigaciondatos set " + campo + "=@v where fumigacion=@id", new { v, id });
-        Audit("fum_fumigaciondatos", id, campo, old, v);
-    }
+            // The old value is read before the update so the audit line can show the before and
+            // after values.
+            string clave = tabla == "fum_fumigacion" ? "id" : "fumigacion";
+            var old = await db.ExecuteScalarAsync("select " + campo + " from " + tabla + " where " + clave + "=@id", new { id }, tx);
+            await db.ExecuteAsync("update " + tabla + " set " + campo + "=@v where " + clave + "=@id", new { v, id }, tx);
+            auditoria.Add((tabla, id, campo, old, v));
+        }
+        tx.Commit();
+    }
+    AuditVarios(auditoria);
     return Results.Ok();
 });
 
@@ -181,21 +195,42 @@
 
 app.MapPut("/api/historial/{id:long}", async (long id, Dictionary<string, JsonElement> body) =>
 {
-    using var db = Db();
+    // Same rule as the data sheet: the whole body is converted first, then written in one
+    // transaction and audited after the commit.
+    var cambios = new List<(string campo, object valor)>();
     foreach (var (campo, val) in body)
     {
         object v;
-        if (campo == "fecha") v = EpochDesdeISO(val.GetString()!);
-        else if (campo == "pesoinyeccion") v = decimal.Parse(val.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-        else if (campo == "equipo") v = val.ToString();
-        else if (camposHist.Contains(campo)) v = val.GetInt32();
-        else return Results.BadRequest("Campo no permitido: " + campo);
-        // There is no existence check. An unknown id reads a null old value, updates no row and
-        // still returns 200.
-        var old = await db.ExecuteScalarAsync("select " + campo + " from fum_historial where id=@id", new { id });
-        await db.ExecuteAsync("update fum_historial set " + campo + "=@v where id=@id", new { v, id });
-        Audit("fum_historial", id, campo, old, v);
-    }
+        try {
+            if (campo == "fecha") v = EpochDesdeISO(val.GetString()!);
+            else if (campo == "pesoinyeccion") v = decimal.Parse(val.ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            else if (campo == "equipo") v = val.ToString();
+            else if (camposHist.Contains(campo)) v = val.GetInt32();
+            else return Results.BadRequest("Campo no permitido: " + campo);
+        }
+        catch (Exception ex) when (ValorInvalido(ex)) {
+            return Results.BadRequest("Valor no válido para " + campo);
+        }
+        cambios.Add((campo, v));
+    }
+    // An empty body never touches the database.
+    if (cambios.Count == 0) return Results.Ok();
+    using var db = Db();
+    await db.OpenAsync();
+    var auditoria = new List<(string tabla, long id, string campo, object? antes, object? despues)>();
+    using (var tx = db.BeginTransaction())
+    {
+        foreach (var (campo, v) in cambios)
+        {
+            // There is no existence check. An unknown id reads a null old value, updates no row and
+            // still returns 200.
+            var old = await db.ExecuteScalarAsync("select " + campo + " from fum_historial where id=@id", new { id }, tx);
+            await db.ExecuteAsync("update fum_historial set " + campo + "=@v where id=@id", new { v, id }, tx);
+            auditoria.Add(("fum_historial", id, campo, old, v));
+        }
+        tx.Commit();
+    }
+    AuditVarios(auditoria);
     return Results.Ok();
 });
 
@@ -227,20 +262,35 @@
 app.MapDelete("/api/historial/{id:long}", async (long id) =>
 {
     using var db = Db();
+    await db.OpenAsync();
     // The whole row is read before deleting so the audit log keeps its full content as JSON.
-    // Dapper's dynamic row is cast to a dictionary for serialization.
-    var antes = await db.QuerySingleOrDefaultAsync("select * from fum_historial where id=@id", new { id });
-    if (antes is null) return Results.NotFound();
-    await db.ExecuteAsync("delete from fum_historial where id=@id", new { id });
+    // Dapper's dynamic row is cast to a dictionary for serialization. The read holds an update
+    // lock inside the delete's transaction, so the logged content is exactly the deleted row.
+    dynamic? antes;
+    using (var tx = db.BeginTransaction())
+    {
+        antes = await db.QuerySingleOrDefaultAsync("select * from fum_historial with (updlock) where id=@id", new { id }, tx);
+        if (antes is null) return Results.NotFound();
+        await db.ExecuteAsync("delete from fum_historial where id=@id", new { id }, tx);
+        tx.Commit();
+    }
     Audit("fum_historial", id, "DELETE", JsonSerializer.Serialize((IDictionary<string, object?>)antes), null);
     return Results.Ok();
 });
 
 // Writes one tab-separated line in local time: timestamp, table, id, field, old value, "=>", new
 // value. A failed write is only reported on stderr, so the database change stands.
-void Audit(string tabla, long id, string campo, object? antes, object? despues)
-{
-    try { lock (auditLock) File.AppendAllText(auditPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}\t{tabla}\t{id}\t{campo}\t{antes}\t=>\t{despues}{Environment.NewLine}"); }
+void Audit(string tabla, long id, string campo, object? antes, object? despues) =>
+    AuditVarios(new[] { (tabla, id, campo, antes, despues) });
+
+// Writes the lines of one committed request, in the same format as `Audit`, with a single append
+// under the lock so they stay together in the log. Nothing is written when there are no changes.
+void AuditVarios(IEnumerable<(string tabla, long id, string campo, object? antes, object? despues)> cambios)
+{
+    var ahora = DateTime.Now;
+    var lineas = cambios.Select(c => $"{ahora:yyyy-MM-dd HH:mm:ss}\t{c.tabla}\t{c.id}\t{c.campo}\t{c.antes}\t=>\t{c.despues}{Environment.NewLine}").ToList();
+    if (lineas.Count == 0) return;
+    try { lock (auditLock) File.AppendAllText(auditPath, string.Concat(lineas)); }
     catch (Exception ex) { Console.Error.WriteLine("AUDITORIA FALLÓ: " + ex.Message); }
 }
 
